The call edit dialog hides its failures. If the call no longer exists, it still lets the user type, press save and get an OK result, though nothing is stored. If the database rejects the save, the error escapes from the button. A call whose follow-up flag is blank cannot be opened at all.

A missing call should open with a red explanation and with its fields and save button locked. A blank flag should open unticked. A save that fails or matches no call should say so and leave the dialog open with the typed text, so that no notes are lost unnoticed.

The edit dialog has three ways to go wrong, and none of them tells the user anything useful. Load returns null when no row has the requested LogID, and the constructor carries on with a live save button. Save runs its UPDATE and throws away the row count. The click handler sets DialogResult to OK whenever Save does not throw. The existing comment in Save even admits that a vanished LogID updates nothing and raises no error.

Take a LogID of 123 that has been deleted. Today dt.Rows.Count is 0, Load returns null, and the checkbox comes up unticked because of the row != null test. The user types a comment and presses save, ExecuteNonQuery returns 0, nobody looks at that 0, and the dialog closes with OK. The caller is told the save worked and the comment is gone. With the new lines, Load puts a red sentence naming call 123 in lblAlarm, the three boxes are read-only, and both the checkbox and the save button are disabled. Cancel still works.

The second problem is the checkbox. Its expression guards against a null row but not against a null column, and Convert.ToInt64 on DBNull.Value throws InvalidCastException. That happens inside the constructor, so one call with a NULL TraceRequired can never be opened for editing. Under the new lines row.IsNull is tested first, so NULL gives false, a stored 0 still gives false, and a stored 1 still gives true. Reading NULL as "not asked for" seems the natural meaning of a follow-up flag, and a successful save then writes a plain 0 or 1, as it already does for every other call.

The third problem is a save the server refuses, for instance a comment longer than its column or a dropped connection. The exception leaves Save and then the click handler. The dialog does not get its OK result, which is right, but what the user sees depends on whatever handles stray UI exceptions in the application. I want the dialog itself to say that the save failed and why, and to keep the typed text on screen for another try.

So Save becomes a method that returns bool, and the handler sets OK only when it returns true. The alternative is to keep it void, throw on zero rows and catch everything in the handler. That means inventing an exception for a quite ordinary outcome, and it turns a one-line delegate into the place where database errors are sorted out. Save knows the command and the row count, so it is the better place to decide. It is private, so its return type concerns nobody outside the class.

I catch DbException and InvalidOperationException rather than Exception. DbException is the framework's base class for provider errors, so it covers what the server sends back and needs only the System.Data.Common import. InvalidOperationException is what a command raises when its connection is not open, which can follow if OpenCloseConnection does not manage to open it. I still have to check how that helper behaves on failure, so its call sits inside the try as well. Anything else is a programming mistake and should keep surfacing as it does now.

The row count needs care. It is tempting to demand exactly one row, or more than zero, but ExecuteNonQuery returns -1 when the server session has row counting switched off. Treating -1 as a failure would report an error for an update that went through. Only 0 clearly says that no call matched, so only 0 is refused. Saving unchanged values is safe too, because SQL Server counts matched rows, not altered ones.

The two kinds of message go to different places on purpose. A missing call is a lasting state of the dialog, so the red label suits it, and Load already has side effects on the form, since it adds the caller to the title. A failed save is an event that follows a button press, and its text comes from the server and may be long, so a message box suits it better than a narrow label. The box uses right-to-left options to match the Persian wording.

List mode should not notice any of this. The main form opens this class with edit false and a logId of -1, then sets currentEditLofID and calls lblAlarmVisible; all of those members keep their names and signatures. One small overlap remains: calling lblAlarmVisible on an edit dialog whose call is missing replaces the red text, but the fields and the save button stay locked, so nothing can be lost.

Tests should pin the outcomes and not the wording. Opening a nonexistent LogID should give a disabled save button and read-only boxes. Opening a call with NULL TraceRequired should give an unticked box and no exception. Deleting the row after the dialog opens and then pressing save should leave DialogResult at None with the text intact; that test has to dismiss the message box. An ordinary save should still store the values and end with OK.

@@ -1,12 +1,14 @@
 /*
  * One form with two modes chosen by edit. List mode shows the given table in a read-only grid and
  * returns early. Edit mode loads one LogCallerId row by LogID from the fiscal connection and
- * prefills three multiline boxes and a checkbox. OK writes the values back to the same LogID.
+ * prefills three multiline boxes and a checkbox. OK writes the values back to the same LogID, and
+ * the form closes only if that worked. If the row is missing, the form opens locked.
  * lblAlarmVisible shows a red warning line, but that label is placed on the form only in edit
- * mode.
+ * mode, where it also reports a missing row.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
 using SqlServer.Data.SqlClient;
@@ -54,11 +56,24 @@
             tbReply = AddBox("پاسخ:", 100, row, "ReplyComment");
             tbTraceName = AddBox("پیگیری کننده:", 160, row, "TraceName");
             // TraceRequired is read as a 64-bit integer, and any non-zero value checks the box.
-            cbTrace = new CheckBox { Text = "نیاز به پیگیری", Location = new Point(300, 200), Size = new Size(140, 25), Checked = row != null && Convert.ToInt64(row["TraceRequired"]) != 0 };
+            // A NULL there means tracing was never asked for, so it leaves the box unchecked.
+            bool traceRequired = row != null && !row.IsNull("TraceRequired") && Convert.ToInt64(row["TraceRequired"]) != 0;
+            cbTrace = new CheckBox { Text = "نیاز به پیگیری", Location = new Point(300, 200), Size = new Size(140, 25), Checked = traceRequired };
             Button ok = new Button { Text = "ذخیره", Location = new Point(340, 250), Size = new Size(100, 30) };
             Button cancel = new Button { Text = "انصراف", DialogResult = DialogResult.Cancel, Location = new Point(230, 250), Size = new Size(100, 30) };
-            // Save runs first, so if it throws, the dialog stays open and no OK result is set.
-            ok.Click += delegate { Save(); DialogResult = DialogResult.OK; };
+            // Save reports its own failures and returns false, so the dialog then stays open with
+            // the typed text and no OK result is set.
+            ok.Click += delegate { if (Save()) DialogResult = DialogResult.OK; };
+            if (row == null)
+            {
+                // There is no call to write to, so nothing may be typed or saved. Load has already
+                // put the reason in lblAlarm.
+                tbComment.ReadOnly = true;
+                tbReply.ReadOnly = true;
+                tbTraceName.ReadOnly = true;
+                cbTrace.Enabled = false;
+                ok.Enabled = false;
+            }
             Controls.AddRange(new Control[] { lblAlarm, cbTrace, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
@@ -68,7 +83,11 @@
         {
             DataTable dt = _so.Fill(_so.FiscalSqlConnection, "SELECT * FROM LogCallerId WHERE LogID = @id", new SqlParameter("@id", logId));
             if (dt.Rows.Count == 0)
+            {
+                lblAlarm.Text = "تماس شماره " + logId + " یافت نشد و قابل ویرایش نیست.";
+                lblAlarm.Visible = true;
                 return null;
+            }
             DataRow r = dt.Rows[0];
             // Appends the caller's number and name to the title set earlier, for example "… - 123
             // N".
@@ -85,7 +104,11 @@
             return tb;
         }
 
-        private void Save()
+        /// <summary>
+        /// Writes the values back and returns true. If that fails, tells the user why and returns
+        /// false.
+        /// </summary>
+        private bool Save()
         {
             SqlCommand cmd = new SqlCommand("UPDATE LogCallerId SET Comment = @c, ReplyComment = @r, TraceName = @n, TraceRequired = @t WHERE LogID = @id", _so.FiscalSqlConnection);
             cmd.Parameters.AddWithValue("@c", tbComment.Text);
@@ -93,10 +116,32 @@
             cmd.Parameters.AddWithValue("@n", tbTraceName.Text);
             // Writes 1 or 0 as 64-bit integers, matching how the constructor reads the column.
             cmd.Parameters.AddWithValue("@t", cbTrace.Checked ? 1L : 0L);
-            // A LogID that no longer exists updates nothing and raises no error.
             cmd.Parameters.AddWithValue("@id", currentEditLofID);
-            _so.OpenCloseConnection(_so.FiscalSqlConnection);
-            cmd.ExecuteNonQuery();
+            try
+            {
+                _so.OpenCloseConnection(_so.FiscalSqlConnection);
+                // A LogID that no longer exists updates nothing and raises no error, so 0 is a
+                // failure. -1 only means that the server does not count rows.
+                if (cmd.ExecuteNonQuery() != 0)
+                    return true;
+                ShowSaveError("این تماس دیگر وجود ندارد.");
+            }
+            catch (DbException ex)
+            {
+                ShowSaveError(ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Raised when the connection could not be made ready for the command.
+                ShowSaveError(ex.Message);
+            }
+            return false;
+        }
+
+        private void ShowSaveError(string reason)
+        {
+            MessageBox.Show(this, "ذخیره تماس شماره " + currentEditLofID + " انجام نشد." + Environment.NewLine + reason, "خطا در ذخیره",
+                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
         }
 
         /// <summary>هشدار: تماس در روزی پیش از امروز بوده است</summary>
